A map level tile cannot be put into its locked state. Calling SetLock(true), or SetLevelDetails with its default isLock of true, changes nothing. The tile keeps whatever its prefab had: the lock icon, the path icons and the lock flag all stay as they were. The gray-scale material in the inspector is never applied, so a locked level can look just like an open one.

Locking should gray the icon, show the lock and report the tile as locked. It should also hide the path icons, so the unlock animation has something to reveal. Hiding the path icons should be a per-tile inspector option that is on by default.

Today SetLock only acts on false. With false it clears the icon material, sets m_IsLock to false, hides m_LockIcon and shows every entry of m_TomatoPathIcon. With true it does nothing at all, and a comment says so. The class has a serialized m_GrayScaleMat field that no code reads, so the material a designer assigns for locked tiles never reaches the image. A tile set up through SetLevelDetails(levelNo, img) with the default isLock = true keeps its prefab visuals. getLockStatus then returns whatever m_IsLock held in the prefab, not what the caller asked for.

This matters because the unlock flow depends on a locked look being in place first. Unlock turns the path icons on one per second with an elastic pop. If the icons are already active from the prefab, the reveal shows nothing new. If the lock icon was never shown, clearing it at the end of Unlock is invisible too. The screen that starts the coroutine, UiMapScreen, takes the tile from the level parent and runs Unlock on it. So the locked state really ought to be visible before that point.

Take two examples. For SetLevelDetails(2, sprite, true), the present code sets the sprite and label and then calls SetLock(true), which returns at once. The icon keeps its default material, the lock icon keeps its prefab state, and getLockStatus reports the serialized value. Under the new code the same call sets m_RestroIcon.material to m_GrayScaleMat, sets m_IsLock to true, activates m_LockIcon and deactivates the path icons. getLockStatus then returns true. For SetLevelDetails(2, sprite, false) nothing changes: the icon material is cleared, the lock is hidden and every path icon is shown, as before.

I want one private helper that applies either state, instead of two hand-written branches. The level 0 branch of SetLevelDetails already repeats three of the four lines from SetLock's unlock branch. It clears the material, clears m_IsLock and hides the lock icon, but it leaves the path icons alone. So the helper takes a second flag saying whether to touch the path icons. Level 0 calls it with false for both arguments and keeps its exact current behaviour: unlocked, with path icon visibility left as the prefab has it. SetLock calls the helper with updatePath set to true when unlocking. When locking, it passes the inspector option instead.

Hiding the path icons is an option, not a rule, because some tiles may be designed with the path always drawn and only the lock and gray material marking the state. A serialized bool that defaults to true gives the behaviour the unlock animation wants. It also lets a designer turn it off per tile without code. I considered adding a separate public Lock method, but the callers already speak SetLock(bool). Making its true branch do the mirror of the false branch is the smallest change, and it matches what the parameter name already promises.

The material choice is the one spot where the two states are not plain mirrors. Unlocked uses null, which is what the code does today. Locked uses m_GrayScaleMat. If that field is unassigned, the expression yields null as well, so the icon keeps its default look while the lock icon and the flag still change. That seems the right fallback: nothing throws, and the lock icon still marks the tile.

Other behaviour of the class stays the same. The label text and the "Coming Soon" substitution are untouched. Level 0 still ignores isLock. Unlock still ends with SetLock(false), then waits a second, then calls the callback. Since SetLock(false) now goes through the helper with updatePath true, it still activates every path icon, as it does today. Unlock's own loop still activates each icon before scaling it from 1.3 down to one. After a SetLock(true) with the option on, the icons start hidden, and the reveal becomes visible one icon at a time.

One thing a caller will notice: SetLevelDetails with the default isLock, or with an explicit true, now changes how the tile looks and what getLockStatus returns. Before, such a tile stayed as the prefab left it. I think this is the intended meaning of the default. The restaurant scene builds a tile with AddComponent and no inspector wiring, so its references may be empty. However, SetLevelDetails already writes to m_RestroIconText on every call, and SetLock(false) already touches m_RestroIcon and m_LockIcon. Such a tile therefore probably cannot rely on those paths today, and the locked branch asks nothing more of it than the unlocked one does.

The comments need to change with the behaviour. The file header should say what locking now does. The comment in SetLock saying that true changes nothing becomes false and has to go, replaced by one that describes how the path icons are handled in each direction. The new field gets a short summary like the one on m_OneSeconds.

A test in play mode should pin down several things. After SetLock(true) with a material assigned, the icon's material is m_GrayScaleMat, the lock icon is active and getLockStatus is true. The path icons are all inactive when the option is on and unchanged when it is off. SetLock(false) afterwards restores a null material, a hidden lock and active path icons. SetLevelDetails(0, null, true) leaves the tile unlocked and does not touch the path icons. Running Unlock on a locked tile should end with every path icon active and the callback invoked exactly once.

@@ -1,6 +1,8 @@
 /*
  * Fills one map level tile with its icon sprite, a localized "<season> <number> : <theme name>"
- * label and its lock state. Unlock reveals the path icons one per second, clears the lock, then
+ * label and its lock state. Locking grays the icon with the gray-scale material, shows the lock
+ * icon and, unless turned off per tile, hides the path icons so they can be revealed later.
+ * Unlock reveals the path icons one per second, clears the lock, then
  * invokes the caller's callback. The theme name key is built from StaticGameData's theme order
  * entry for the level.
  */
@@ -23,6 +25,12 @@
 	private Material m_GrayScaleMat;
 	[SerializeField]
 	private bool m_IsLock;
+
+	/// <summary>
+	/// When set, locking the tile also hides its path icons so Unlock can reveal them one by one.
+	/// </summary>
+	[SerializeField]
+	private bool m_HidePathWhileLocked = true;
 
 	/// <summary>
 	/// One cached wait object is reused for every one-second yield in Unlock.
@@ -61,9 +69,8 @@
 		//Teasure map
 		else
 		{
-			m_RestroIcon.material = null;
-			m_IsLock              = false;
-			m_LockIcon.SetActive(false);
+			// Path icons are left as the prefab has them for the first level.
+			ApplyLockVisuals(false, false);
 		}
 	}
 
@@ -72,7 +79,8 @@
 		yield return null;
 
 		// Each icon pops from 1.3 to 1 with an elastic ease over 0.5 seconds; three icons take
-		// about three seconds, then one more second before the callback.
+		// about three seconds, then one more second before the callback. Icons hidden by
+		// SetLock(true) appear here one at a time.
 		for (int i = 0; i < m_TomatoPathIcon.Length; i++)
 		{
 			m_TomatoPathIcon[i].SetActive(true);
@@ -93,17 +101,24 @@
 
 	public void SetLock(bool isLock)
 	{
-		// Passing true changes nothing, so locked visuals stay as they already are.
-		if (isLock == false)
-        {
-		    m_RestroIcon.material = null;
-		    m_IsLock = false;
-		    m_LockIcon.SetActive(false);
+		// Unlocking always shows every path icon; locking hides them only when
+		// m_HidePathWhileLocked is set.
+		ApplyLockVisuals(isLock, isLock ? m_HidePathWhileLocked : true);
+	}
 
-		    for (int i = 0; i < m_TomatoPathIcon.Length; i++)
-		    {
-			    m_TomatoPathIcon[i].SetActive(true);
-		    }
+	private void ApplyLockVisuals(bool isLock, bool updatePath)
+	{
+		// Without a gray-scale material the icon keeps its default look while locked.
+		m_RestroIcon.material = isLock ? m_GrayScaleMat : null;
+		m_IsLock              = isLock;
+		m_LockIcon.SetActive(isLock);
+
+		if (updatePath)
+		{
+			for (int i = 0; i < m_TomatoPathIcon.Length; i++)
+			{
+				m_TomatoPathIcon[i].SetActive(!isLock);
+			}
 		}
 	}
 }
